The settings binding is covered by one long test. The first failing check hides every check after it, and the name of the failure says nothing about which setting broke. The four on/off flags are only ever written with the same value, so two flags wired to one Java field would go unnoticed. Give each group of settings its own separately reported test. Show that the flags, and the two string settings, hold their values independently of each other. Also check that passing empty data processing options replaces the earlier ones. Every existing check must stay, and the tests must pass in any order.

Today one fact, SettingsReachTheJavaSideAndComeBack, goes through construction, test mode, the four flags, the debugger, the two strings, the test devices and the data processing options. An xUnit fact stops at its first failed assertion. If the test mode check fails, nothing is learned about the debugger or the options bundle, and the report carries only the one broad name. The groups do not build on each other's results, so nothing in them calls for a single method.

The weaker spot is inside the flags loop. Chained assignments give DebugBuild, VideoAutoplay, VideoAutoplayOnMobile and VisibleAnimation the same value, first true and then false. Suppose the VideoAutoplay getter read the field behind DebugBuild. The first pass expects four trues and reads four trues, the second expects four falses and reads four falses, and the test passes. Mixing up neighbouring members is exactly the kind of mistake a binding test should catch, and this loop is blind to it.

I want the loop to cover every combination of the four flags, counting bits down from 15 to 0. The first round is all on and the last is all off, so both existing combinations are kept and the flags still end the test off. With the same faulty getter, round 14 writes false, true, true, true but reads back false, false, true, true, and the assertion fails. If two properties shared one field for both reading and writing, any round that gives them different values would fail, because the later write wins for both. One fault stays out of reach: if two properties were swapped consistently in getter and setter, every read would still match its write. Catching that needs the Java field names for these flags, which I would have to guess, so I leave it.

Turning on one flag at a time would be the smaller alternative, but it needs the all-on round kept beside it. Sixteen rounds of plain property access cost next to nothing, and one loop states the rule more simply than two.

The strings have a milder form of the same gap. They are written with different values, "mediator" and "staging", so a mixed-up getter already shows there. The clearing step, however, sets both to null in one chained assignment, and the only result checked is a pair of nulls. A setter that wiped both strings when given null would pass. Clearing MediationService first and expecting null beside "staging" pins that down, and then clearing UrlPrefix reaches the same final pair of nulls as today.

The data processing part ends with a similar hole. Its comment says that an empty array with two null Integers still writes all three entries, but only the country and state entries are checked afterwards. If the options entry kept "LDU" from the first call, the test would still pass. Comparing that entry with an empty object array closes this, in the same form as the earlier comparison with "LDU".

Splitting the method raises the question of order, because the Java statics last for the whole process and xUnit promises no order among facts. It does run the facts of one class one after another, so they do not overlap. What matters is that two starting values are asserted: IsDebuggerOn is false before TurnOnSDKDebugger, and the update flag is false before SetDataProcessingOptions. I keep each of those checks in the same fact as the call that changes the value, and no other fact here makes that call. Each group of settings belongs to exactly one fact, so the order cannot matter inside this class. A different class that touched the same statics first would break those two checks, but that is equally true today, and the header should go on saying so.

The context also needs care. At present Host.NewContext runs before any use of the binding, and the host probably needs some setup that this call triggers. If only the facts that pass a context created one, a strings fact run on its own might reach the binding first. An instance field typed Android.Content.Context solves this, since xUnit constructs the class anew for every fact and the field initialiser runs each time. The test mode and debugger calls can then keep passing context just as they do now.

The old method name disappears, so anyone selecting that test by name has to select the class or one of the new facts instead. The header comment also has to change, because it describes one long test. In its place it should state the rule that keeps the split safe: one fact per group of settings, and no group touched by two. Anyone adding a case later needs to know that before writing a second fact that switches the debugger on.

@@ -1,9 +1,10 @@
 /*
- * Runs one long test of the AdInternalSettings binding against the Java class that
- * Sdk.AdInternalSettings defines, writing each setting through the bound API and reading it back.
- * That class's statics last for the whole process, and several settings here are turned on and
- * then back off. The starting values the test asserts, false for the debugger and for the data
- * processing flag, hold only while nothing earlier in the process has changed them. Host reads and
+ * Tests the AdInternalSettings binding against the Java class that Sdk.AdInternalSettings defines,
+ * one test per group of settings, writing each setting through the bound API and reading it back.
+ * That class's statics last for the whole process and xUnit promises no order among the tests, so
+ * no group of settings may be touched by two tests. The starting values asserted here, false for
+ * the debugger and for the data processing flag, hold only while nothing earlier in the process
+ * has changed them; each is asserted in the one test here that changes it. Host reads and
  * handle comparisons check that the values reach the Java fields, not just a managed copy.
  */
 using System;
@@ -16,40 +17,71 @@
 public class AdInternalSettingsTests {
 	const string BundleField = "sSettingsBundle.Lcom/facebook/ads/internal/settings/MultithreadedBundleWrapper;";
 
+	// xUnit constructs the class anew for each test, so every test has a context before it first
+	// uses the binding, whichever test runs first.
+	readonly Android.Content.Context context = Host.NewContext ("com.example.app");
+
 	[Fact]
-	public void SettingsReachTheJavaSideAndComeBack ()
+	public void ConstructorCreatesAJavaObject ()
 	{
-		var context = Host.NewContext ("com.example.app");
 		Assert.NotEqual (IntPtr.Zero, new AdInternalSettings ().Handle);
+	}
 
+	[Fact]
+	public void TestModeGoesOnAndBackOff ()
+	{
 		AdInternalSettings.SetTestMode (true);
 		// Both getters return the same static field testMode.Z, so they always agree; the context
 		// is passed but not read on the Java side.
 		Assert.True (AdInternalSettings.IsExplicitTestMode && AdInternalSettings.IsTestMode (context));
 		AdInternalSettings.SetTestMode (false);
 		Assert.False (AdInternalSettings.IsExplicitTestMode || AdInternalSettings.IsTestMode (context));
-		foreach (var on in new [] { true, false }) {
-			// The chained assignments set all four flags to the same value, and the loop runs true
-			// and then false so that each setter is checked both ways; the flags end the test off.
-			AdInternalSettings.DebugBuild = AdInternalSettings.VideoAutoplay = on;
-			AdInternalSettings.VideoAutoplayOnMobile = AdInternalSettings.VisibleAnimation = on;
-			Assert.Equal (new [] { on, on, on, on }, new [] { AdInternalSettings.DebugBuild, AdInternalSettings.VideoAutoplay,
+	}
+
+	[Fact]
+	public void FlagsHoldEveryCombination ()
+	{
+		// Each bit stands for one flag. Giving the flags different values shows up two properties
+		// that share a Java field, which equal values would hide. Counting down from all on to all
+		// off leaves the flags off at the end.
+		for (var bits = 15; bits >= 0; bits--) {
+			var flags = new [] { (bits & 1) != 0, (bits & 2) != 0, (bits & 4) != 0, (bits & 8) != 0 };
+			AdInternalSettings.DebugBuild = flags [0];
+			AdInternalSettings.VideoAutoplay = flags [1];
+			AdInternalSettings.VideoAutoplayOnMobile = flags [2];
+			AdInternalSettings.VisibleAnimation = flags [3];
+			Assert.Equal (flags, new [] { AdInternalSettings.DebugBuild, AdInternalSettings.VideoAutoplay,
 				AdInternalSettings.VideoAutoplayOnMobile, AdInternalSettings.VisibleAnimation });
 		}
+	}
+
+	[Fact]
+	public void DebuggerTurnsOn ()
+	{
 		// turnOnSDKDebugger only ever sets debuggerOn.Z to true and nothing turns it off, so this
 		// check must come before the call.
 		Assert.False (AdInternalSettings.IsDebuggerOn);
 		AdInternalSettings.TurnOnSDKDebugger (context);
 		Assert.True (AdInternalSettings.IsDebuggerOn);
+	}
 
+	[Fact]
+	public void MediationServiceAndUrlPrefixAreSetAndClearedSeparately ()
+	{
 		AdInternalSettings.MediationService = "mediator";
 		AdInternalSettings.UrlPrefix = "staging";
 		Assert.Equal (("mediator", "staging"), (AdInternalSettings.MediationService, AdInternalSettings.UrlPrefix));
 		// A null assignment reaches the Java setter as a null string and reads back as null, not
-		// as an empty string.
-		AdInternalSettings.MediationService = AdInternalSettings.UrlPrefix = null;
+		// as an empty string. Clearing one setting leaves the other alone.
+		AdInternalSettings.MediationService = null;
+		Assert.Equal ((null, "staging"), (AdInternalSettings.MediationService, AdInternalSettings.UrlPrefix));
+		AdInternalSettings.UrlPrefix = null;
 		Assert.Equal ((null, null), (AdInternalSettings.MediationService, AdInternalSettings.UrlPrefix));
+	}
 
+	[Fact]
+	public void TestDevicesAreKeptInOrderAndCleared ()
+	{
 		AdInternalSettings.AddTestDevice ("a");
 		AdInternalSettings.AddTestDevices (new List<string> { "b", "c" });
 		// addTestDevices appends the collection after the devices already stored, so "a" comes
@@ -57,7 +89,11 @@
 		Assert.Equal (new [] { "a", "b", "c" }, AdInternalSettings.TestDevicesList);
 		AdInternalSettings.ClearTestDevices ();
 		Assert.Empty (AdInternalSettings.TestDevicesList);
+	}
 
+	[Fact]
+	public void DataProcessingOptionsReachTheBundle ()
+	{
 		var bundle = AdInternalSettings.SSettingsBundle;
 		// The wrapper that the binding returns and the Java static field refer to the same Java
 		// object, so their handles are equal.
@@ -71,10 +107,12 @@
 		Assert.Equal (1, entries [AdInternalSettings.DataProcessingOptionsCountryKey]);
 		Assert.Equal (1000, entries [AdInternalSettings.DataProcessingOptionsStateKey]);
 		Assert.True ((bool) Host.Read (AdInternalSettings.SDataProcessingOptionsUpdate.Handle));
-		// An empty array with two null Integers still writes all three entries, so the country and
-		// state entries become null rather than keeping 1 and 1000.
+		// An empty array with two null Integers still writes all three entries, so the options
+		// entry becomes empty rather than keeping "LDU", and the country and state entries become
+		// null rather than keeping 1 and 1000.
 		AdInternalSettings.SetDataProcessingOptions (new string [0], null, null);
 		entries = (IDictionary<string, object>) Host.Read (bundle.Handle);
+		Assert.Equal (new object [0], entries [AdInternalSettings.DataProcessingOptionsKey]);
 		Assert.Null (entries [AdInternalSettings.DataProcessingOptionsCountryKey]);
 		Assert.Null (entries [AdInternalSettings.DataProcessingOptionsStateKey]);
 	}
